After one start report, the HTTP data transfer composer can report any number of results. Two session error reports give two cutoffs, repeated session end reports give repeated times, and an error that follows a finished transfer still counts as a cutoff. This inflates cutoff and time statistics.

Each start should give at most one time from each of the two session end reports, or a single cutoff if the error comes before any time. A decoded error should end the measurement, so nothing more is reported until the next start. Single, well-ordered sequences must report as they do now.

The composer keeps one boolean, serviceStartHasOccured, and all three session handlers test it before they do anything. A qualifying start sets it, and the header says that only a decoded end report or a new start clears it. None of the session handlers touches it. The flag therefore answers whether there was a start, but never whether that start already has its result. That missing second answer is what I need to add.

The clearest symptom is in OnSessionErrorReport. Take a start followed by two decodable session error reports. Under the present lines the flag is still true for the second error, so CreateHttpDataTransferCutoffMethodA and CreateHttpDataTransferCutoff each run twice, for what is one lost transfer. With the new lines the first error produces the pair of cutoffs and closes the measurement, and the second finds nothing pending and is ignored.

The mixed sequence is worse, because it contradicts itself. Take a start, a SessionEndReport with a duration of 2500, then a session error. Today that gives a time of 2.5 seconds and also a cutoff, so the same transfer counts as both completed and cut off. Afterwards it gives only the 2.5 seconds. The transfer had already ended when the error arrived, so the error says nothing about it.

The obvious fix would be to call ResetState in every session handler and keep the single flag. That would be wrong here. SessionEndReport fills the first slot of MultiMethodDurationValue, and SessionEndReport2 fills only the second, so the two messages look like two methods measuring the same transfer. If the first to arrive cleared a shared flag, the other method would lose its value. A start followed by a SessionEndReport of 2500 and a SessionEndReport2 of 2600 gives both times today, and it has to keep doing so.

So I split the state by method. One flag says that the method-A time is still pending, the other says the same for the second method. A start sets both, each session end handler clears its own before creating its value, and ResetState clears both. The existing guards keep their shape, with only the flag they test being different. Two booleans suit this small class better than an enumeration of states, which would need a separate name for each combination of which time has arrived.

For the error handler the two flags give both answers it needs. If either is set, the measurement is still open and the error is worth decoding. If both are set, no time has been reported since the start, and the error is a real cutoff. I have to read that second answer before calling ResetState, because the reset wipes it. That is why it goes into a local variable first, with a comment to warn anyone tempted to reorder the lines.

One case needs a decision: the method-A time arrives, then an error, then a SessionEndReport2. Today all three produce something. I let a decoded error close the measurement even when it produces no cutoff, so the late second time is dropped. Once the session has failed, a later end report more probably belongs to something other than the transfer that was started, and a missing second value does less harm than a wrong one. The opposite choice is defensible, which is why the task states this one openly.

Reports that cannot be used must not use up the pending result. A SessionEndReport that fails to decode, or that has no duration field, fails the condition before the flag is cleared, so a later complete report can still supply the time. In the same way, an error that does not decode leaves both flags alone. That matches the present behaviour, where such messages create nothing and change nothing. The flag is also still tested first, so an ignored report is not decoded, just as today.

A repeated end report of the same kind is the last variation. After a start, SessionEndReport messages with 2500 and then 1200 give two times today, 2.5 and 1.2 seconds. With the new state only the 2.5 seconds is reported. I keep the first rather than the last because values are created as soon as the message arrives, so waiting for a better one would delay every normal result and would need some rule for when to stop waiting.

The start handler needs little. It already calls ResetState before it sets its flag, and a second qualifying start simply reopens both methods. A start that comes while one time is still missing therefore begins afresh. The condition on kpi type 0 is untouched, as is the conversion from milliseconds. Since the flag is private to the class, renaming and splitting it cannot break code elsewhere, though whatever consumes the values will see fewer of them in the repeated cases.

Several comments become false and have to follow the code. The header currently promises that several session reports after one start can each produce a value, which is the very behaviour being removed. The summary on the field calls it the only state, and the error handler's comment says that repeated errors each report a cutoff. The comments on the two end handlers speak of a pending start, or of the same checks, and should say which time is pending.

Tests should feed message sequences and count what is created. I would pin down two errors giving one cutoff pair, an end followed by an error giving only the time, both end messages giving one time each in either order, and a repeated end giving only the first. I would add an end without a duration followed by a complete one, which must still give a time, and an error followed by a new start and an end, which must give a cutoff and then a time. The case of a time, an error and then the other method's end deserves its own test, since it rests on a choice.

@@ -1,8 +1,9 @@
 /*
  * Reports HTTP data transfer times and cutoffs, but only after a decoded start report with kpi
- * type 0. The composer has one flag: a start sets it, and a decoded end report or a new start
- * clears it. Session end reports and session error reports do not clear it, so several of them
- * after one start can each produce a value.
+ * type 0. The composer has one flag per method: a start sets both, and a decoded end report
+ * clears both. Each of the two session end reports clears its own flag when it gives a time, so
+ * one start gives at most one time per method. A decoded session error report clears both flags,
+ * and it is reported as a cutoff only if neither method has given a time since the start.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
@@ -22,10 +23,16 @@
     public class HttpDataTransferTimeComposer : global::NORRIRA.InformationElement.HttpDataTransferTimeComposer
     {
         /// <summary>
-        /// The only state is this flag. Every report other than a start is ignored while it is
-        /// false.
+        /// True from a start until SessionEndReport has given its time or the measurement is
+        /// closed. SessionEndReport is ignored while it is false.
         /// </summary>
-        bool serviceStartHasOccured = false;
+        bool methodATimeIsPending = false;
+
+        /// <summary>
+        /// True from a start until SessionEndReport2 has given its time or the measurement is
+        /// closed. SessionEndReport2 is ignored while it is false.
+        /// </summary>
+        bool secondMethodTimeIsPending = false;
 
         protected override IComposerTask OnActivate()
         {
@@ -51,7 +58,10 @@
             if (msg.TryDecodeMessage() && msg.OptionalkpiType != null && msg.OptionalkpiType.KpiType == 0)
             {
                 ResetState();
-                serviceStartHasOccured = true;
+                // The two session end messages are independent of each other, so each method
+                // waits for its own time.
+                methodATimeIsPending = true;
+                secondMethodTimeIsPending = true;
             }
         }
 
@@ -67,10 +77,14 @@
 
         void OnSessionEndReport(SessionEndReport msg)
         {
-            // The report needs a pending start, a successful decode and a duration field;
-            // otherwise nothing is created.
-            if (serviceStartHasOccured && msg.TryDecodeMessage() && msg.OptionalsessionDurationInMs != null)
+            // The report needs a pending method-A time, a successful decode and a duration field;
+            // otherwise nothing is created and the time stays pending.
+            if (methodATimeIsPending && msg.TryDecodeMessage() && msg.OptionalsessionDurationInMs != null)
             {
+                // Only the first usable report after a start counts. The second method is left
+                // pending, because its own message may still arrive.
+                methodATimeIsPending = false;
+
                 // The duration is read as milliseconds, so 2500 becomes 2.5 seconds.
                 var httpDataTransferTime = new global::NORRIRA.Business.Duration(System.TimeSpan.FromMilliseconds(msg.OptionalsessionDurationInMs.SessionDuration));
                 // The duration fills the first slot of MultiMethodDurationValue and the second
@@ -84,9 +98,12 @@
         void OnSessionEndReport2(SessionEndReport2 msg)
         {
             // These are the same checks as for SessionEndReport, applied to the second session end
-            // message.
-            if (serviceStartHasOccured && msg.TryDecodeMessage() && msg.OptionalsessionDurationInMs != null)
+            // message and the pending time of the second method.
+            if (secondMethodTimeIsPending && msg.TryDecodeMessage() && msg.OptionalsessionDurationInMs != null)
             {
+                // Later reports of this kind are ignored until the next start.
+                secondMethodTimeIsPending = false;
+
                 var httpDataTransferTime = new global::NORRIRA.Business.Duration(System.TimeSpan.FromMilliseconds(msg.OptionalsessionDurationInMs.SessionDuration));
                 // This message fills only the second slot, leaving the first slot invalid. It
                 // calls only the combined Create method, with no method-A variant.
@@ -96,20 +113,32 @@
 
         void OnSessionErrorReport(SessionErrorReport msg)
         {
-            // Unlike the access-failure case in the event composer, this message must decode and
-            // does not clear the flag. Repeated errors after one start each report a cutoff.
-            if (serviceStartHasOccured && msg.TryDecodeMessage())
+            // Unlike the access-failure case in the event composer, this message must decode. An
+            // error that does not decode leaves the measurement as it is.
+            if ((methodATimeIsPending || secondMethodTimeIsPending) && msg.TryDecodeMessage())
             {
-                // Each cutoff carries a received trigger of PsSwitchedDetach and is passed to both
-                // the method-A and the combined Create methods.
-                CreateHttpDataTransferCutoffMethodA(msg.UtcTime, new ReceivedTriggerAndSessionIdentity(ReceivedTrigger.PsSwitchedDetach));
-                CreateHttpDataTransferCutoff(msg.UtcTime, new ReceivedTriggerAndSessionIdentity(ReceivedTrigger.PsSwitchedDetach));
+                // The transfer was cut off only if neither method has given a time yet. This must
+                // be read before the reset, which clears both flags.
+                var transferWasCutOff = methodATimeIsPending && secondMethodTimeIsPending;
+
+                // Any decoded error closes the measurement, so repeated errors and late session
+                // end reports are ignored until the next start.
+                ResetState();
+
+                if (transferWasCutOff)
+                {
+                    // The cutoff carries a received trigger of PsSwitchedDetach and is passed to
+                    // both the method-A and the combined Create methods.
+                    CreateHttpDataTransferCutoffMethodA(msg.UtcTime, new ReceivedTriggerAndSessionIdentity(ReceivedTrigger.PsSwitchedDetach));
+                    CreateHttpDataTransferCutoff(msg.UtcTime, new ReceivedTriggerAndSessionIdentity(ReceivedTrigger.PsSwitchedDetach));
+                }
             }
         }
 
         void ResetState()
         {
-            serviceStartHasOccured = false;
+            methodATimeIsPending = false;
+            secondMethodTimeIsPending = false;
         }
     }
 }
